Intersects on Segment2D only recognises segments that properly cross. Two segments that meet at an end point, form a T, or lie on top of each other are reported as not intersecting, and a caller that cares about contact has no way to ask for it.

Let callers choose to have touching and overlapping segments count as intersecting, with contact judged within the existing geometry precision. Collinear segments with a clear gap between them must still be reported as separate. Existing calls to Intersects must keep the answers they get today, as must point projection.

Intersects decides everything with one expression: d1 * d2 and d3 * d4 must both be strictly negative. That means each segment has its end points on opposite sides of the line through the other. As soon as one end point sits exactly on the other line, one of the d values is zero, the product is zero, and the answer is false. The comment above the expression says as much, so this is deliberate, but it leaves no route for a caller who wants contact to count.

Take the segment (0;0)-(2;0) and the segment (2;0)-(2;3), which share a corner. Here d1 is 6, d2 is 0, d3 is 0 and d4 is 6, so both products are 0 and the result is false. With the touching option switched on, the strict test still fails, but the start point (2;0) of the second segment is then checked against the first. Its position along the first segment is t = 4 / 4 = 1, the projection is (2;0), the squared distance is 0, and the result becomes true.

The strict behaviour has to remain the default. Polyline2D builds a long horizontal segment from a point to beyond its largest X and walks over its own segments, which is probably a crossing count for a point-in-polygon test. If contact counted there, a vertex lying on that horizontal segment could be counted once for each of the two sides meeting in it. So the one-argument Intersects stays and passes false to a two-argument version, and its summary now says plainly that touching does not count.

The tempting shortcut is to relax the two comparisons to <= 0. That fails on collinear input. For (0;0)-(2;0) and (3;0)-(5;0) all four d values are 0, so both relaxed products pass and two segments with a gap of 1 between them would be called intersecting. The side tests know nothing about position along the line, so contact needs a different question.

That question is whether an end point of one segment lies on the other. If two segments share any point without properly crossing, at least one of the four end points lies on the other segment: this holds for a shared corner, a T, a partial overlap and one segment contained in the other. Checking all four end points, two in each direction, is therefore complete. It has to run in both directions, because in a T only the segment that ends at the junction supplies the touching point, and with containment only the inner one does.

To test whether a point is on a segment I want the nearest point of the segment and the distance to it. ProjectPoint already does nearly all of that, but its t is not limited, so the projection can land beyond an end. For the gap example, projecting (3;0) onto (0;0)-(2;0) gives t = 1.5 and the result (3;0), at distance 0 from itself, which would wrongly read as contact. With t held between 0 and 1 the nearest point is (2;0), the squared distance is 1, and the point is off the segment for any sensible precision. The other three end points give squared distances of 9, 9 and 1, so the answer stays false.

I therefore give the projection a private variant that takes a clamping flag, and let the public ProjectPoint call it with false. The formula lives in one place, and mirroring, which relies on projecting onto the infinite line, keeps working because it goes through the public method. The comment on t has to change, since it currently states flatly that the value is not clamped. I keep the variant private because the need here is only contact between segments, and a wider public surface is not called for.

For the tolerance I compare the squared distance with MathEx.GeometryPrecision. The projection already measures a too-short segment by its squared length before treating it as a single point, so this keeps both on the same scale. It also has a useful consequence: a segment collapsed to its start point still accepts its own end point as lying on it, which a plain distance comparison might not do. The price is that a very small gap counts as contact in the new mode, which is what floating-point input needs.

The null and validity check stays in front of everything, so a missing or invalid segment gives false whichever mode is chosen. The end-point checks also run only when the strict test has failed and contact is wanted, so a default call does no extra work beyond the forwarding.

Tests should pin both modes side by side: a shared corner, a T in both call orders, a partial overlap and a contained segment are false by default and true with contact included. The collinear pair with a gap is false in both, and a proper cross such as (0;0)-(4;4) with (0;4)-(4;0) is true in both. A zero-length segment lying on another is worth a case too, as is ProjectPoint with (3;1) on (0;0)-(2;0), which must still give (3;0).

@@ -134,6 +134,16 @@
     /// <param name="thePoint">The point to project</param>
     /// <returns>The projected point</returns>
     public Point2D ProjectPoint(Point2D thePoint) {
+      return this.ProjectPoint(thePoint, false);
+    }
+
+    /// <summary>
+    /// Project a point onto this line, optionally limited to the segment itself.
+    /// </summary>
+    /// <param name="thePoint">The point to project</param>
+    /// <param name="theClampToSegment">True to use the nearest end point if the projection falls outside</param>
+    /// <returns>The projected point</returns>
+    private Point2D ProjectPoint(Point2D thePoint, bool theClampToSegment) {
       double lenght = this.LenghtSqr();
       // A segment shorter than the geometry precision is treated as a single point. Returning the
       // start point avoids dividing by a value near zero.
@@ -142,10 +152,13 @@
       }
       double lAbx = this.EndPoint.X - this.StartPoint.X;
       double lAby = this.EndPoint.Y - this.StartPoint.Y;
-      // t is the position along the line, with 0 at the start point and 1 at the end point. It is
-      // not clamped, so the projection can fall outside the segment. Example: start (0;0), end
-      // (2;0), point (3;1): lenght = 4, t = 6 / 4 = 1.5, result (3;0).
+      // t is the position along the line, with 0 at the start point and 1 at the end point. Unless
+      // clamping is requested, the projection can fall outside the segment. Example: start (0;0),
+      // end (2;0), point (3;1): lenght = 4, t = 6 / 4 = 1.5, result (3;0), or (2;0) if clamped.
       double t = (lAbx * (thePoint.X - this.StartPoint.X) + lAby * (thePoint.Y - this.StartPoint.Y)) / lenght;
+      if (theClampToSegment) {
+        t = Math.Max(0.0, Math.Min(1.0, t));
+      }
 
       return new Point2D(this.StartPoint.X + lAbx * t, this.StartPoint.Y + lAby * t);
     }
@@ -167,11 +180,21 @@
     }
 
     /// <summary>
-    /// Check if this line intersects another line.
+    /// Check if this line intersects another line. Lines that only touch or overlap do not count.
     /// </summary>
     /// <param name="theOtherLine">The other line</param>
     /// <returns>True if intersecting</returns>
     public bool Intersects(Segment2D theOtherLine) {
+      return this.Intersects(theOtherLine, false);
+    }
+
+    /// <summary>
+    /// Check if this line intersects another line, optionally counting contact as well.
+    /// </summary>
+    /// <param name="theOtherLine">The other line</param>
+    /// <param name="theIncludeTouching">True to also accept lines that only touch or overlap</param>
+    /// <returns>True if intersecting</returns>
+    public bool Intersects(Segment2D theOtherLine, bool theIncludeTouching) {
       bool result = false;
 
       if (this.IsValid() && theOtherLine != null && theOtherLine.IsValid()) {
@@ -194,12 +217,34 @@
         double d4 = la * theOtherLine.EndPoint.X + lb * theOtherLine.EndPoint.Y + lc;
 
         // Both products must be strictly negative, so each segment must have its end points on
-        // opposite sides of the other's line. Touching end points and collinear overlaps return
-        // false.
+        // opposite sides of the other's line. Touching end points and collinear overlaps fail
+        // this test.
         result = (d1 * d2 < 0) && (d3 * d4 < 0);
+
+        // Segments in contact without crossing always have an end point of one on the other, so
+        // the four end points cover corners, T junctions and overlaps.
+        if (!result && theIncludeTouching) {
+          result = this.IsOnSegment(theOtherLine.StartPoint)
+            || this.IsOnSegment(theOtherLine.EndPoint)
+            || theOtherLine.IsOnSegment(this.StartPoint)
+            || theOtherLine.IsOnSegment(this.EndPoint);
+        }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Check if a point lies on this segment, end points included.
+    /// </summary>
+    /// <param name="thePoint">The point to check</param>
+    /// <returns>True if the point is on the segment</returns>
+    private bool IsOnSegment(Point2D thePoint) {
+      // The squared distance is compared, on the same scale as the squared lenght in ProjectPoint.
+      // Example: on (0;0)-(2;0) the point (3;0) is clamped to (2;0), squared distance 1.
+      Segment2D lOffset = new Segment2D(thePoint, this.ProjectPoint(thePoint, true));
+
+      return lOffset.LenghtSqr() < MathEx.GeometryPrecision;
     }
 
     /// <summary>
